While a continuous read runs, the two output graphs only show the trace itself. To see how far a selected output field has swung over the visible window, the user has to eyeball the plot or stop the run. The screen should also show the lowest and highest value of each plotted series. That range should cover exactly the points currently kept in the graph. It should follow the same resets the graph already does: a new run, or a different field selected for a series. While a series has no points, it should show no value.

The two series live in `_output1DataSource` and `_output2DataSource`. Each is a DataTable with an int "step" column and an int "value" column. Rows are appended inside the `Output1Data` and `Output2Data` getters. Before appending, each getter trims the oldest rows while the count exceeds the "continuous_reading_points" setting. The loop in `ContinuousReading` raises notifications for the graph, the axes and the current readings `Read1`/`Read2`. Nothing exposes a summary of what the table holds, so the view has nothing to bind a min/max display to.

I want the range to describe exactly what is plotted, so I compute it from the tables rather than keeping running extremes in fields. Running extremes would need extra bookkeeping. Every trim in the getters would have to rescan, and every `Rows.Clear()` in `CleanGraph` and in the two selector handlers would need a matching reset. `DataTable.Compute` with "MIN(value)" or "MAX(value)" evaluates directly over the rows that survive trimming. The tables hold at most the point count plus one row, so the cost per pass is small. A single private static helper, `ComputeSeriesValue`, wraps this. It returns null for an empty table and otherwise converts the aggregate with `Convert.ToInt32`. The `DBNull` check guards against an aggregate with nothing to work on. Four expression-bodied properties, `Output1Min`, `Output1Max`, `Output2Min` and `Output2Max`, call the helper and return `int?`, so the view can show nothing while a series is empty.

The remaining work is notification, because these values only change when rows change. In the loop, I raise the series-1 pair right after `Output1Data` is notified. I raise the series-2 pair inside the existing `IsNotDuplicateField` branch, after `Output2Data`. Change notifications are delivered in the order they are raised, so the UI probably reads `Output1Data`, which appends the row, before it re-reads the min and max. When the two selectors point at the same field, series 2 receives no new rows. Its range therefore stays frozen, just like its trace, and this is consistent.

`CleanGraph` clears both tables, resets `_outputReadings` to 0 and notifies both data properties. Those getters then each add a row at step 0. All four range properties need refreshing there. `ContinuousOutputRead1Metadata_PropertyChanged` clears only series 1 but notifies both `Output1Data` and `Output2Data`. Both getters append, so both ranges change and all four are notified. `ContinuousOutputRead2Metadata_PropertyChanged` touches only series 2, so only its pair is raised. `ContinuousReadingPoints_PropertyChanged` only moves `MinXAxis`. It does not trim the tables by itself, because trimming happens on the next getter call, and the loop notification that follows will refresh the range anyway.

Here is an example. Series 1 holds rows with values 12, -4 and 30. Today nothing reports a range. With the change, `Output1Min` is -4 and `Output1Max` is 30. Take the point count at 2 and the next read at 5. The getter trims while the row count exceeds 2, dropping the 12, and then appends the 5. The table is then -4, 30, 5, giving a min of -4 and a max of 30. Two passes later, if the reads were 7 and 8, the -4 has been trimmed away. The min becomes 5, matching what is still on the plot. If a table has no rows, both properties return null instead of throwing.

Values are parsed with `Int16.Parse` but stored in an int column, so the conversion to int never overflows. Everything a caller can reach today keeps its behaviour: the data getters, the axes, `CleanGraph` and the handlers only gain extra notifications, and no existing result changes. The type is still obtained through a factory and by the test host in the same way, since the constructor is untouched.

A test should pin down several things. A fresh instance reports null for all four values before any row exists. After reading `Output1Data` a few times with different field values, min and max match those values. Once the point count is exceeded, a trimmed value no longer counts toward the range. Changing the series-1 selector drops the old range down to the single new row.

The view will need bindings for the new properties, but that belongs to the view and not to this class.

@@ -205,11 +205,16 @@
                     NotifyOfPropertyChange(() => MaxXAxis);
                     NotifyOfPropertyChange(() => MinXAxis);
                     NotifyOfPropertyChange(() => Output1Data);
+                    // The range is raised after the data, so it includes the row just appended.
+                    NotifyOfPropertyChange(() => Output1Min);
+                    NotifyOfPropertyChange(() => Output1Max);
                     // The second series is fed only when it tracks a different field from the
                     // first, so one field is not plotted twice.
                     if (IsNotDuplicateField)
                     {
                         NotifyOfPropertyChange(() => Output2Data);
+                        NotifyOfPropertyChange(() => Output2Min);
+                        NotifyOfPropertyChange(() => Output2Max);
                     }
                 }
             }
@@ -409,6 +414,10 @@
         NotifyOfPropertyChange(() => IsNotDuplicateField);
         NotifyOfPropertyChange(() => Output1Data);
         NotifyOfPropertyChange(() => Output2Data);
+        NotifyOfPropertyChange(() => Output1Min);
+        NotifyOfPropertyChange(() => Output1Max);
+        NotifyOfPropertyChange(() => Output2Min);
+        NotifyOfPropertyChange(() => Output2Max);
     }
 
     private void ContinuousOutputRead1Metadata_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -422,6 +431,10 @@
         NotifyOfPropertyChange(() => IsNotDuplicateField);
         NotifyOfPropertyChange(() => Output1Data);
         NotifyOfPropertyChange(() => Output2Data);
+        NotifyOfPropertyChange(() => Output1Min);
+        NotifyOfPropertyChange(() => Output1Max);
+        NotifyOfPropertyChange(() => Output2Min);
+        NotifyOfPropertyChange(() => Output2Max);
     }
     private void ContinuousOutputRead2Metadata_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -429,6 +442,8 @@
         
         NotifyOfPropertyChange(() => IsNotDuplicateField);
         NotifyOfPropertyChange(() => Output2Data);
+        NotifyOfPropertyChange(() => Output2Min);
+        NotifyOfPropertyChange(() => Output2Max);
     }
     private void ContinuousReadingPoints_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -544,6 +559,32 @@
     }
 
     /// <summary>
+    /// Lowest value held in the first series, or null while it has no points.
+    /// </summary>
+    public int? Output1Min => ComputeSeriesValue(_output1DataSource, "MIN(value)");
+
+    public int? Output1Max => ComputeSeriesValue(_output1DataSource, "MAX(value)");
+
+    public int? Output2Min => ComputeSeriesValue(_output2DataSource, "MIN(value)");
+
+    public int? Output2Max => ComputeSeriesValue(_output2DataSource, "MAX(value)");
+
+    /// <summary>
+    /// Evaluates an aggregate over the "value" column of the rows still kept after trimming, so the
+    /// result follows the plotted points.
+    /// </summary>
+    private static int? ComputeSeriesValue(DataTable table, string expression)
+    {
+        if (table.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        var result = table.Compute(expression, null);
+        return result is DBNull ? null : Convert.ToInt32(result);
+    }
+
+    /// <summary>
     /// With 250 readings and 100 points, the x window runs from 150 to 250; MinXAxis is negative
     /// until the count passes the point count.
     /// </summary>
